Several failure modes in the game manager end in a bare NullReferenceException instead of a message that explains what went wrong. Examples: an enemy registered without a Health component, a kill event when no pool answers the effect request or no destroyed-effect prefab is assigned, a registration event with a null or destroyed Transform, and a scene where the Behavior Designer global variables asset is missing. An agent death that cannot be matched in the roster is silently ignored. Each case should produce a clear Unity log entry naming the object or roster involved, so scene setup mistakes can be found quickly. Correctly configured scenes must keep behaving exactly as they do now.

This class sits between the EventManager and Behavior Designer. It turns registration events into rosters and publishes them as global variables. It answers random-enemy queries and spawns a destroyed effect when an enemy dies. Almost every handler assumes the scene is configured correctly. When it is not, the failure surfaces as a NullReferenceException thrown from inside an event handler. The stack trace gives no hint whether the cause is a missing prefab, a missing component, a missing asset or a bad event argument. I want each of those misconfigurations to become a logged error or warning that says what is missing, and I want nothing to change for scenes that are set up properly.

The random-enemy query is the first weak spot. Both the scan loop and the final pick evaluate enemysList[i].GetComponent<Health>().IsAlive(). The existing comment says every remaining entry is "expected" to carry a Health component, but nothing enforces that. Take a list of three enemies where index 0 was registered without Health and index 1 is alive. The current loop throws on its first iteration, before it ever reaches index 1. With the change, index 0 is reported with an error that names the object and is treated as dead. The loop then finds index 1, and the random pick goes ahead as before. I move the existence and liveness test into a small helper used by both the scan and the pick. That way the two checks cannot drift apart, and the Unity-overloaded null comparison for destroyed objects is kept exactly.

I consider pruning such entries from enemysList or caching the missing-Health result so the error is logged only once. I decide against both. The enemy roster is deliberately append-only here, and removing an entry would change what gets published as "Enemy". A repeated error on every query is noisy, but it is honest about a setup bug that ought to be fixed rather than hidden. The documented behaviour stays the same: one random index, null returned when that entry is not alive, and callers handling null.

The second weak spot is publishing. Four places call BehaviorDesigner.Runtime.GlobalVariables.Instance.SetVariable directly. If the project has no global variables asset, Instance is null and every registration throws after the roster has already been updated. The exception probably also propagates back through the EventManager invocation and cuts off any other subscribers to the same event. I route all four through one helper that takes the variable name and the list. It checks Instance with Unity's comparison, because it is a ScriptableObject, and logs which roster could not be published and how many objects it held. Otherwise it performs the same cast and SetVariable call as today. One helper also keeps the SharedGameObjectList cast comment in a single place, so the comment on AddEnemyTarget has to be reworded. The variable names "Targets", "Enemy" and "Agents" do not change, since behaviour trees depend on them.

The enemy-killed handler has two separate failure points. The first is that EnemyDestroyedEffect may simply not be assigned in the inspector. That is a configuration slip, not a runtime fault, so a warning that names the dead enemy and skips the spawn is the right weight. The second is that RequestSpawnProjectile depends on a pool subscriber. With no subscriber, or a pool that does not recognise the prefab, it probably yields null, and the next line dereferences eff.transform. Suppose an enemy named "Tank" dies with the effect prefab "Explosion" and no pool is listening. Today that throws at eff.transform. With the change, the log says no pool answered the spawn request for 'Explosion' when 'Tank' was killed, and the handler returns. When a pool does respond, the instance is placed at item.transform.position exactly as now. The combat test that assigns Explosion keeps working.

Killed and registration events can also arrive with a null or already-destroyed Transform. A destroyed Transform compares equal to null under Unity's overload. Today item.gameObject, item.GetComponent or item.root throws. For the ally, enemy and nav-agent registration handlers and the two kill handlers, I add an early check that logs which event carried the bad argument and returns. This is not a generic null guard. Each message names the event, so the log shows which raiser is misbehaving, and nothing is registered or republished for that call. Previously nothing was republished either, because the throw happened first.

The agent-killed handler removes by item.root.gameObject. The existing comment already warns that this only matches agents registered through their root Transform, and that Remove silently does nothing otherwise. That silence is the real diagnostic gap: an agent registered through a child stays in "Agents" forever with no hint why. List.Remove returns a bool, so I use it and log a warning naming the root object when nothing was removed. The warning suggests that the agent was registered through a child Transform or was never registered. The roster is still republished afterwards, as it is now, so the order of effects is unchanged. The comment is rewritten to describe the warning.

Ally registration changes only by the early check. AddEnemyTarget and the EnemyTankAI priority assignment behave as before. Enemy registration keeps its ordering: the priority is assigned and the counter advanced before the Contains check, so re-registration still consumes a priority number. I leave that untouched because the comment documents it as intended.

All messages use string concatenation and Debug.LogError or Debug.LogWarning with a context object. That avoids depending on the C# language level the project compiles with, and clicking the log entry in the editor selects the offending object: the enemy without Health, the agent transform, or this manager for asset-level problems. Every message is prefixed with "GameManager:" so it can be found in a busy console.

Two edge cases need a check. The first is an entry that is both destroyed and missing Health. The helper checks null first, so destroyed entries stay silent and only live objects lacking Health are reported. The second is a missing global variables asset together with a null item. The item check runs first and returns, so only one error appears.

Other files need no changes. The public EnemyDestroyedEffect field, the class name and the event signatures all stay as they are. The tests that look up the manager in a scene and assign the explosion prefab compile and behave as before. No new imports are needed, because Debug comes from UnityEngine, and the Behavior Designer types are already referenced fully qualified.

Tests should pin down several things. A random-enemy query over a list whose first entry lacks Health returns either a live transform or null, never an exception, and logs an error. Killing an enemy with no effect assigned logs a warning and does not throw. With a pool present, the effect still lands at the dead enemy's position. An agent registered through a child Transform produces the warning when it is killed and remains in the "Agents" roster.

With all of this in place, a misconfigured scene produces readable log lines that name objects. A correctly configured scene produces exactly the same rosters, priorities, random picks and effect placements as it does today.

@@ -64,10 +64,8 @@
             bool found = false;     
             for (int i = 0; i < enemysList.Count; i++)
             {
-                // The != null check uses Unity's overloaded comparison, so destroyed objects still
-                // in the list are skipped; every remaining entry is expected to carry a Health
-                // component.
-                if (enemysList[i] != null && enemysList[i].GetComponent<Health>().IsAlive())
+                // Destroyed entries and entries without a Health component count as dead here.
+                if (IsLiveEnemy(enemysList[i]))
                 {
                     found = true;
                     break;
@@ -77,7 +75,7 @@
             if (found)
             {
                 int index = UnityEngine.Random.Range(0, enemysList.Count);
-                if (enemysList[index] != null && enemysList[index].GetComponent<Health>().IsAlive())
+                if (IsLiveEnemy(enemysList[index]))
                 {
                     return enemysList[index].transform;
                 }
@@ -85,6 +83,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the entry still exists and its Health reports alive. An entry without a Health
+    /// component is reported as an error each time it is checked and treated as dead, instead of
+    /// throwing out of the random-enemy query.
+    /// </summary>
+    private bool IsLiveEnemy(GameObject enemy)
+    {
+        // The == null check uses Unity's overloaded comparison, so destroyed objects still in the
+        // list count as dead without any message.
+        if (enemy == null)
+            return false;
+
+        Health health = enemy.GetComponent<Health>();
+        if (health == null)
+        {
+            Debug.LogError("GameManager: enemy '" + enemy.name + "' was registered without a Health component; it is treated as dead for random-enemy queries.", enemy);
+            return false;
+        }
+
+        return health.IsAlive();
     }
 
     private void OnDisable()
@@ -116,6 +136,12 @@
     /// </summary>
     private void EventManager_OnRegisterAlly(Transform item)
     {
+        if (item == null)
+        {
+            Debug.LogError("GameManager: OnRegisterAlly was raised with a null or destroyed Transform; nothing is registered.", this);
+            return;
+        }
+
         AddEnemyTarget(item.gameObject);
 
         EnemyTankAI ai = item.GetComponent<EnemyTankAI>();
@@ -131,13 +157,36 @@
         if(!enemyTargetsList.Contains(item))         
             enemyTargetsList.Add(item);
 
-        // The whole list is republished on every call, even when the item was already present; the
-        // cast relies on SharedGameObjectList's conversion from a List<GameObject>.
-        BehaviorDesigner.Runtime.GlobalVariables.Instance.SetVariable("Targets", (BehaviorDesigner.Runtime.SharedGameObjectList)enemyTargetsList);
+        // The whole list is republished on every call, even when the item was already present.
+        PublishRoster("Targets", enemyTargetsList);
+    }
+
+    /// <summary>
+    /// Writes a roster to the named BehaviorDesigner global variable. When no GlobalVariables
+    /// instance exists the roster cannot reach the behaviour trees, so this reports an error naming
+    /// the variable instead of throwing out of the event handler.
+    /// </summary>
+    private void PublishRoster(string variableName, System.Collections.Generic.List<GameObject> roster)
+    {
+        BehaviorDesigner.Runtime.GlobalVariables globals = BehaviorDesigner.Runtime.GlobalVariables.Instance;
+        if (globals == null)
+        {
+            Debug.LogError("GameManager: cannot publish the '" + variableName + "' roster (" + roster.Count + " objects) because no BehaviorDesigner GlobalVariables asset is loaded; behaviour trees will not see these objects.", this);
+            return;
+        }
+
+        // The cast relies on SharedGameObjectList's conversion from a List<GameObject>.
+        globals.SetVariable(variableName, (BehaviorDesigner.Runtime.SharedGameObjectList)roster);
     }
 
     private void EventManager_OnRegisterEnemy(Transform item)
     {
+        if (item == null)
+        {
+            Debug.LogError("GameManager: OnRegisterEnemy was raised with a null or destroyed Transform; nothing is registered.", this);
+            return;
+        }
+
         EnemyTankAI ai = item.GetComponent<EnemyTankAI>();
         if(ai != null)
         {
@@ -150,32 +199,67 @@
         if (!enemysList.Contains(item.gameObject))
             enemysList.Add(item.gameObject);
 
-        BehaviorDesigner.Runtime.GlobalVariables.Instance.SetVariable("Enemy", (BehaviorDesigner.Runtime.SharedGameObjectList)enemysList);
+        PublishRoster("Enemy", enemysList);
     }
 
     private void EventManager_OnEnemyKilled(Transform item)
     {
+        if (item == null)
+        {
+            Debug.LogError("GameManager: OnEnemyKilled was raised with a null or destroyed Transform; no destroyed effect is spawned.", this);
+            return;
+        }
+
+        if (EnemyDestroyedEffect == null)
+        {
+            Debug.LogWarning("GameManager: EnemyDestroyedEffect is not assigned, so no effect is spawned for '" + item.name + "'.", this);
+            return;
+        }
+
         // Relies on a pool subscriber returning an instance, which is then moved to the dead
-        // object's position.
+        // object's position; without one there is nothing to place.
         GameObject eff = EventManager.RequestSpawnProjectile(EnemyDestroyedEffect);
+        if (eff == null)
+        {
+            Debug.LogError("GameManager: no pool answered the spawn request for '" + EnemyDestroyedEffect.name + "' when '" + item.name + "' was killed.", this);
+            return;
+        }
+
         eff.transform.position = item.transform.position;
     }
 
     private void EventManager_OnRegisterNavAgent(Transform item)
     {
+        if (item == null)
+        {
+            Debug.LogError("GameManager: OnRegisterNavAgent was raised with a null or destroyed Transform; nothing is registered.", this);
+            return;
+        }
+
         if(!navAgentList.Contains(item.gameObject))
             navAgentList.Add(item.gameObject);
 
-        BehaviorDesigner.Runtime.GlobalVariables.Instance.SetVariable("Agents", (BehaviorDesigner.Runtime.SharedGameObjectList)navAgentList);
+        PublishRoster("Agents", navAgentList);
     }
 
     private void EventManager_OnAgentKilled(Transform item)
     {
+        if (item == null)
+        {
+            Debug.LogError("GameManager: OnAgentKilled was raised with a null or destroyed Transform; the agent roster is left unchanged.", this);
+            return;
+        }
+
         // Removes by the root GameObject, so this matches only agents that were registered through
-        // their root Transform; Remove does nothing when the object is absent.
-        navAgentList.Remove(item.root.gameObject);
-
-        BehaviorDesigner.Runtime.GlobalVariables.Instance.SetVariable("Agents", (BehaviorDesigner.Runtime.SharedGameObjectList)navAgentList);
+        // their root Transform; an agent that is not found is reported, and the roster is still
+        // republished unchanged.
+        GameObject agent = item.root.gameObject;
+        if (!navAgentList.Remove(agent))
+        {
+            Debug.LogWarning("GameManager: agent '" + agent.name + "' was killed but is not in the nav agent roster; it may have been registered through a child Transform or never registered.", item);
+        }
+
+        PublishRoster("Agents", navAgentList);
     }
 
 }
